Opening the offline chromatogram window is slower than it needs to be. The constructor sets captions, images and visibility on dozens of integration toolbar buttons one at a time, and the toolstrips and the form lay themselves out again after each change. Setup should lay them out once, with their final contents, while leaving the resulting window exactly as it is today.

Right after InitializeComponent, the constructor starts assigning texts, images and tags to controls that are already live. Most of that work lands on the three integration toolstrips, tsInteg, tsInteg2 and tsInteg3. About twenty-seven buttons get an Image, btnPkBaseline gets a Text, and btnPkFlowMarker is hidden. A ToolStrip lays itself out whenever an item's image, text or visibility changes, as long as its layout is not suspended. So the strips probably go through around twenty-nine layout passes before tsIntegProc is called on them. Each pass measures every item on the strip, which makes the cost grow with the square of the button count. Tags cost nothing, but the images and the caption do. The form is in a similar position while its labels resize around their new captions. Creating the window is a path taken by the main window, when it has none yet, and by several test fixtures, all of which construct ChmGnlWin, so this overhead is paid every time.

The fix is to suspend layout on the form and on the three integration toolstrips immediately after InitializeComponent. Layout then resumes, strips first and the form last, just before the tsIntegProc calls. Each strip does one layout pass with its final contents, and any parent layout those passes request is folded into the form's single resume. I resume before tsIntegProc, not at the very end of the constructor, because I do not know whether tsIntegProc relies on item bounds. Probably it only wires handlers, but it is safer to hand it strips that are laid out exactly as they are today. The grid setup that follows also stays outside the suspended region. The lbInsConfigV width is computed from gbInfo.Width, and tcChromWin_SelectedIndexChanged and pnlGraph.Select run after it, so all of them still see a form whose layout has been performed. I considered suspending the grids or the tab control as well, but that spreads the change over more places for little gain. Tab captions and grid headers do not go through the toolstrip layout engine.

I use ResumeLayout(true) explicitly so the pending layout is carried out at that point rather than merely re-enabled. Suspend and resume are counted, so each of the four controls gets exactly one of each. InitializeComponent has already balanced its own pairs, so the counts return to zero. The code between the two points only assigns properties, subscribes events and reads the display chain and gvInteg's columns, and none of that depends on layout having run.

Example: building the window today triggers a tsInteg layout on each image assignment for its buttons, and another when btnPkFlowMarker.Visible becomes false. Afterwards, the strip holding that button does no layout passes while suspended and one on resume. The resulting item bounds are the same, because the final contents are the same. The flow-marker button still ends up hidden, and every button keeps its tag and image.

A test should construct ChmGnlWin and check three things. Every integration button should carry an ItgBtnTag and an image. btnPkFlowMarker should not be available. The items on tsInteg should have non-empty bounds, which shows that layout has really run. Constructing two windows in a row should behave the same, since the existing tests do just that.

@@ -108,6 +108,15 @@
             // Must come first: every control used below is created here, and referencing one
             // earlier would throw a NullReferenceException.
             InitializeComponent();
+
+            // Everything up to the integration toolstrip processing below only assigns texts,
+            // images and tags. Layout of the form and of the three integration toolstrips is held
+            // back meanwhile, so each assignment no longer triggers its own layout pass; the
+            // pending layout is performed once when it is resumed.
+            this.SuspendLayout();
+            this.tsInteg.SuspendLayout();
+            this.tsInteg2.SuspendLayout();
+            this.tsInteg3.SuspendLayout();
 
             G.Form_Apply0(this, true);
 
@@ -325,8 +334,16 @@
             // collapsed, Hide while it is open, based on the split state at construction.
             this.lbInteg.Text = this.splitGraph.Panel2Collapsed ? Strs.ChmGnlWin.Show : Strs.ChmGnlWin.Hide;
 
-            // Called for all three integration toolstrips, and only after every button has its tag
-            // and image.
+            // Every button now has its tag, image and caption: resume layout so each strip, and
+            // then the form, is laid out once with its final contents.
+            this.tsInteg.ResumeLayout(true);
+            this.tsInteg2.ResumeLayout(true);
+            this.tsInteg3.ResumeLayout(true);
+            this.ResumeLayout(true);
+
+            // Called for all three integration toolstrips, only after every button has its tag
+            // and image and after their layout has been resumed, so they are processed in their
+            // laid-out state.
             this.tsIntegProc(this.tsInteg);
             this.tsIntegProc(this.tsInteg2);
             this.tsIntegProc(this.tsInteg3);
